The page dictionary behind the wizard forgets the order in which pages were registered. Enumerating it, reading Keys or Values, or copying it with either CopyTo yields pages in whatever order the hashtable's buckets happen to fall. For a wizard, page order is the main thing the caller cares about. Entries should come back in the order their keys were first added. Replacing the page under an existing key should keep its place, and removing a key then adding it again should put it last. Cloning, copying and the synchronized view should keep that order.

Today the class is a typed shell around a Hashtable. Every ordered view comes from the hashtable. The nested enumerator wraps `innerHash.GetEnumerator()`, `Keys` and `Values` return `innerHash.Keys` and `innerHash.Values`, and `CopyTo(Array, int)` forwards to `innerHash.CopyTo`. The header comment says so plainly: entries come back in whatever order the Hashtable yields. That order depends on the string hash codes and the table's current size. It can change when the table grows, and it has nothing to do with the order in which the wizard registered its pages.

That is a real gap for this class's one job. A wizard that adds "Welcome", "Options" and "Finish" and then walks the dictionary to build its navigation could get "Finish", "Welcome", "Options", or any other order. It could even get a different order after one more page is added and the table rehashes. `CopyTo(PageDictionary, int)` makes the problem worse. It skips the first `index` entries, so which pages get skipped depends on bucket order too. With the three pages above and index 1, it copies two pages, but there is no telling which two.

I can think of three ways to fix this. The first is to sort keys on the way out, but alphabetical order is not registration order either. The second is to drop the Hashtable for a list of entries, but that would make lookups linear and would change what `Synchronized` hands out and what `IsFixedSize`, `IsReadOnly` and `SyncRoot` report. The third is to keep the Hashtable for lookup and keep an ArrayList of keys beside it, recording first-insertion order. I am taking the third. Lookup, `Contains`, `ContainsKey` and `ContainsValue` keep going straight to the hashtable. Only the members that produce a sequence, or that add and remove keys, need to know about the list. I am making the field protected, like `innerHash`, so subclasses that already reach into `innerHash` can keep both in step.

Every member that changes the key set has to update the list as well. `Add` calls `innerHash.Add` first and appends to the list only after that succeeds. A duplicate or null key therefore still throws the same exception from the hashtable and leaves the list untouched. `Remove` removes from both. Removing a missing key is a no-op in both, as it is today. `Clear` clears both. The indexer setter needs the most care. It looks up the key's position first, then assigns into the hashtable, so a null key still throws from the hashtable before the list is touched. It appends the key only if the key was not already present. Replacing the page under an existing key therefore keeps its position. For example, setting "Options" to a new page leaves the order as Welcome, Options, Finish. Removing "Welcome" and adding it again gives Options, Finish, Welcome.

The enumerator must keep the existing contract described in its comment: changing the dictionary during enumeration makes the next `MoveNext` throw. I get this by walking the ArrayList's own enumerator, which checks the list's version. Adds, removes and clears change the list, so they invalidate the enumerator just as they invalidated the hashtable's. One case would slip through: assigning a new page to an existing key does not change the list, yet the hashtable's enumerator treated that as a modification. To keep that behaviour, the setter reassigns the key into its own slot. This counts as a modification of the ArrayList and so invalidates live enumerators.

Inside the enumerator, `Key` casts the list enumerator's current key. `Value` looks up the page in the hashtable by that key. `Entry` and the non-generic `Current` build a DictionaryEntry from the two. Reading any of them before the first `MoveNext`, or after the last, throws InvalidOperationException from the list enumerator, as it did from the hashtable's. `Reset` and `MoveNext` forward as before.

`Keys` becomes a read-only wrapper over the order list. It stays a live view, as the hashtable's key collection was, and callers still cannot add to it. `Values` has no live ordered counterpart, so it returns a read-only snapshot of the pages in key order, taken at the moment of the call. This difference is visible to callers: a reference to `Values` kept across later changes no longer sees those changes. I expect nobody relies on that, and an ordered view matters more here.

`CopyTo(Array, int)` now builds a DictionaryEntry array in key order and copies it with `Array.CopyTo`. A null array, a negative index, a multidimensional target or too little room still throw argument exceptions, probably of the same kinds the hashtable threw, though the messages may differ. `CopyTo(PageDictionary, int)` keeps its skip-then-copy shape and its odd edge behaviour, but walks the order list and looks each page up by key. Today it relies on Keys and Values enumerating in matching order, which stops being necessary once keys come from the list. The example in its comment still holds: with five entries and index 2, the third through fifth entries are added, and now they are the third through fifth by insertion.

Cloning and copying have to carry the order. The copy constructor copies the original's list. The constructor that takes any IDictionary seeds the list from `dictionary.Keys`, which matches that dictionary's own enumeration order. When the argument is another PageDictionary, that means insertion order. The capacity constructor sizes the list with the same capacity. A negative capacity still throws first from the hashtable, and a null dictionary still throws first from `new Hashtable(dictionary)`. `Clone` gives the clone its own shallow copy of the list, next to the shallow hashtable clone it already makes.

`Synchronized` is the subtle part. The returned dictionary shares the same hashtable through a synchronized wrapper, and its comment promises that changes through either one are seen by both. So the wrapper must share the same order list too, through `ArrayList.Synchronized(keyOrder)`. Synchronizing each collection separately would still let two threads interleave between the hashtable update and the list update. So the mutating members, `Values` and `CopyTo(Array, int)` take a lock on `innerHash.SyncRoot` around the paired work. For a synchronized hashtable, that root is the underlying table's root, so both dictionaries lock the same object.

This locking is safe. The hashtable wrapper locks the same root again, and monitors are reentrant. The list wrapper locks its own separate root, and always inside the hash root, never the other way round, so there is no deadlock. For a plain dictionary the lock costs almost nothing.

The comments need mending alongside. The file header should describe insertion order instead of hashtable order. The enumerator comment should say what it walks. The copy constructor, `CopyTo`, `Clone` and `Synchronized` comments should mention the order list where they describe what is shared or copied.

A test should pin down the following. Three pages added as Welcome, Options, Finish enumerate, list their Keys, list their Values and CopyTo an array in exactly that order. Replacing Options keeps it second. Removing and re-adding Welcome moves it last. Replacing a value during enumeration makes the next MoveNext throw InvalidOperationException. `CopyTo(wsc, 1)` copies Options and Finish. A clone and the copy-constructed dictionary keep the order and do not share later changes, while the synchronized view does share them. Adding a duplicate key throws and leaves the order unchanged.

@@ -2,8 +2,10 @@
  * Keeps wizard pages keyed by string in an inner Hashtable, with typed members that take string
  * keys and BasePage values. The untyped IDictionary members cast their arguments and forward to
  * the typed ones, so a non-string key or a non-BasePage value throws InvalidCastException.
- * Enumeration goes through a nested enumerator that wraps the hashtable's own, so entries come
- * back in whatever order the Hashtable yields.
+ * Alongside the hashtable a list records keys in the order they were first added. Enumeration,
+ * Keys, Values and both CopyTo overloads follow that order, so pages come back in the sequence
+ * the wizard registered them. Replacing the page under an existing key keeps its position;
+ * removing a key and adding it again moves it to the end.
  */
 using System;
 using System.Collections;
@@ -13,18 +15,20 @@
 	{
 		public class WizardPageDictionaryEnumerator : IDictionaryEnumerator  
 		{
-			private IDictionaryEnumerator innerEnumerator;
+			private PageDictionary dictionary;
+			private IEnumerator keyEnumerator;
 			internal WizardPageDictionaryEnumerator (PageDictionary enumerable)
 			{
-				// Enumerates the live inner hashtable, so adding or removing pages during
+				// Walks the live key order list, so adding, removing or replacing pages during
 				// enumeration makes the next MoveNext throw.
-				innerEnumerator = enumerable.innerHash.GetEnumerator();
+				dictionary = enumerable;
+				keyEnumerator = enumerable.keyOrder.GetEnumerator();
 			}
 			public string Key 
 			{
 				get
 				{
-					return (string)innerEnumerator.Key;
+					return (string)keyEnumerator.Current;
 				}
 			}
 			object IDictionaryEnumerator.Key 
@@ -38,7 +42,7 @@
 			{
 				get
 				{
-					return (BasePage)innerEnumerator.Value;
+					return (BasePage)dictionary.innerHash[Key];
 				}
 			}
 			object IDictionaryEnumerator.Value 
@@ -52,23 +56,24 @@
 			{
 				get
 				{
-					return innerEnumerator.Entry;
+					string key = Key;
+					return new DictionaryEntry(key, dictionary.innerHash[key]);
 				}
 			}
 					
 			public void Reset()
 			{
-					innerEnumerator.Reset();
+					keyEnumerator.Reset();
 			}
 			public bool MoveNext()
 			{
-					return innerEnumerator.MoveNext();
+					return keyEnumerator.MoveNext();
 			}
 			object System.Collections.IEnumerator.Current
 			{
 					get
 					{
-							return innerEnumerator.Current;
+							return Entry;
 					}
 			}
 			public DictionaryEntry Current
@@ -80,25 +85,33 @@
 			}
 		}
 		protected Hashtable innerHash;
+		// Keys in the order they were first added, kept in step with innerHash by every member
+		// that adds or removes a page.
+		protected ArrayList keyOrder;
 		public PageDictionary()
 		{
 			innerHash = new Hashtable();
+			keyOrder = new ArrayList();
 
 		}
 		public PageDictionary(PageDictionary original)
 		{
-			// Copies the original's entries into a new hashtable, so later adds and removes on
-			// either dictionary do not affect the other, though both still refer to the same page
-			// objects.
-			innerHash = new Hashtable(original.innerHash);		
+			// Copies the original's entries and key order into a new hashtable and list, so later
+			// adds and removes on either dictionary do not affect the other, though both still
+			// refer to the same page objects.
+			innerHash = new Hashtable(original.innerHash);
+			keyOrder = new ArrayList(original.keyOrder);
 		}
 		public PageDictionary(IDictionary dictionary)
 		{
 			innerHash = new Hashtable(dictionary);
+			// Takes the order in which the source dictionary enumerates its keys.
+			keyOrder = new ArrayList(dictionary.Keys);
 		}
 		public PageDictionary(int capacity)
 		{
 			innerHash = new Hashtable(capacity);
+			keyOrder = new ArrayList(capacity);
 		}
 		public WizardPageDictionaryEnumerator GetEnumerator()
 		{
@@ -114,7 +127,11 @@
 		}
 		public void Remove(string key)
 		{
-			innerHash.Remove(key);
+			lock (innerHash.SyncRoot)
+			{
+				innerHash.Remove(key);
+				keyOrder.Remove(key);
+			}
 		}
 		void System.Collections.IDictionary.Remove(object key)
 		{
@@ -130,11 +147,20 @@
 		}
 		public void Clear()
 		{
-			innerHash.Clear();
+			lock (innerHash.SyncRoot)
+			{
+				innerHash.Clear();
+				keyOrder.Clear();
+			}
 		}
 		public void Add(string key , BasePage value)
 		{
-			innerHash.Add(key,value);
+			lock (innerHash.SyncRoot)
+			{
+				// The hashtable rejects null and duplicate keys before the order list is touched.
+				innerHash.Add(key,value);
+				keyOrder.Add(key);
+			}
 		}
 		void System.Collections.IDictionary.Add(object key, object value)
 		{
@@ -157,7 +183,21 @@
 			}
 			set
 			{
-				innerHash[key] = value;
+				lock (innerHash.SyncRoot)
+				{
+					int position = keyOrder.IndexOf(key);
+					innerHash[key] = value;
+					if (position < 0)
+					{
+						keyOrder.Add(key);
+					}
+					else
+					{
+						// Reassigning the slot marks the order list as changed, so live
+						// enumerators fail on their next MoveNext as they do for other changes.
+						keyOrder[position] = key;
+					}
+				}
 			}
 		}
 		object System.Collections.IDictionary.this [object key]
@@ -175,14 +215,23 @@
 		{
 			get
 			{
-				return innerHash.Values;
+				// A snapshot of the pages in key order, taken when the property is read.
+				lock (innerHash.SyncRoot)
+				{
+					ArrayList values = new ArrayList(keyOrder.Count);
+					foreach (object key in keyOrder)
+					{
+						values.Add(innerHash[key]);
+					}
+					return ArrayList.ReadOnly(values);
+				}
 			}
 		}
 		public ICollection Keys 
 		{
 			get
 			{
-				return innerHash.Keys;
+				return ArrayList.ReadOnly(keyOrder);
 			}
 		}
 		public bool IsFixedSize 
@@ -196,31 +245,38 @@
 		//ICollection implementation
 		public void CopyTo(Array array , int  index)
 		{
-			innerHash.CopyTo(array , index);
+			// Copies DictionaryEntry values in key order.
+			lock (innerHash.SyncRoot)
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[keyOrder.Count];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					object key = keyOrder[i];
+					entries[i] = new DictionaryEntry(key, innerHash[key]);
+				}
+				entries.CopyTo(array , index);
+			}
 		}
 		public void CopyTo(PageDictionary wsc , int index)
 		{
-			// Walks keys and values in step, skipping the first index entries and adding the rest
-			// to wsc. A Hashtable returns its Keys and Values in matching order, so each key pairs
-			// with its own page; for example, with 5 entries and index 2, the third through fifth
-			// entries are added.
-			IEnumerator keys=Keys.GetEnumerator();
-			IEnumerator values = Values.GetEnumerator();
+			// Walks keys in insertion order, skipping the first index entries and adding the rest
+			// to wsc with the page stored under each key; for example, with 5 entries and index 2,
+			// the third through fifth entries added are copied.
+			IEnumerator keys = keyOrder.GetEnumerator();
 			int count =Count;
 
 			for (int i =0 ; i<index ; i++)
 			{
 				keys.MoveNext();
-				values.MoveNext();
 			}
 
 			for (int i=index ; i<count;i++)
 			{
 				keys.MoveNext();
-				values.MoveNext();
+				string key = keys.Current as string;
 				// Add throws if wsc already holds this key, and any entries copied before that
 				// point stay in wsc.
-				wsc.Add(keys.Current as string, values.Current as BasePage);
+				wsc.Add(key, innerHash[key] as BasePage);
 			}
 		}
 		public bool IsSynchronized 
@@ -248,9 +304,10 @@
 		public PageDictionary Clone()
 		{
 			PageDictionary clone = new PageDictionary();
-			// Hashtable.Clone is shallow: the clone gets its own table but refers to the same
-			// BasePage objects.
+			// Hashtable.Clone is shallow: the clone gets its own table and key order list but
+			// refers to the same BasePage objects.
 			clone.innerHash = (Hashtable)innerHash.Clone();
+			clone.keyOrder = (ArrayList)keyOrder.Clone();
 			return clone;
 		}
 		object ICloneable.Clone()
@@ -270,9 +327,10 @@
 		public PageDictionary Synchronized()
 		{
 			PageDictionary wsc = new PageDictionary();
-			// The returned dictionary wraps a thread-safe view over this same hashtable, so
-			// changes made through either one are seen by both.
+			// The returned dictionary wraps thread-safe views over this same hashtable and key
+			// order list, so changes made through either one, and their order, are seen by both.
 			wsc.innerHash=Hashtable.Synchronized(innerHash);
+			wsc.keyOrder=ArrayList.Synchronized(keyOrder);
 			return wsc;
 		}
 	}
